The environment summary in our error log headings is built once and then reused, so its available physical and virtual memory figures describe the first logged error, not the current one. That misleads anyone looking into an out-of-memory failure hours later. The summary is also all or nothing: if one reading fails, every other figure is lost. Each entry should report memory as it is at that moment. A group of readings that fails should show as 未知 and log its own message, while the rest still appears. When everything succeeds, the summary's wording and order must stay the same.

GetSystemInfo builds one string, stores it in the static systemInfoStr, and returns that string for as long as the process lives. The string mixes two kinds of data. The operating system name, the IE version and the CPU figures hardly change while the program runs. The available physical and virtual memory change all the time, and they are frozen together with the rest.

The frozen figures are the ones that matter most when an error is being investigated. BaseEngine logs exceptions from its monitoring code, so the process is probably long-lived and may log its first error soon after start. If that first entry sees 6.00 for physical memory, every later heading also says 6.00, even when the machine is nearly exhausted. A reader would then rule out memory pressure on the strength of a number that is hours old.

The second weakness is in the same method. The CPU call, the memory call, the operating system name and the IE version all run inside one try block, and systemInfoStr is assigned only after all of them succeed. If GetIEVersion throws, the CPU and memory values that were already read are thrown away. The catch block logs one message and the method returns null. Because the field is still null, the next log call repeats the whole sequence and probably fails the same way, so on such a machine the heading never contains any environment data.

Both problems come from treating the summary as one unit with one lifetime. I therefore split it into three parts that follow how the data behaves: the platform text with the system name and IE version, the CPU text, and the memory text. The first two keep a static cache each, in platformInfoStr and cpuInfoStr. The memory text has no cache and is read on every call. GetSystemInfo only joins the three parts inside the existing 运行环境[...] wrapper.

A smaller option would be to drop the cache and rebuild everything for each entry. That would cure the stale memory figures, but it would repeat the system name, IE version and CPU queries for values that do not change, and one failing query would still wipe out the whole summary. Another option would be to refresh the cached string after some interval. That needs an arbitrary period, and the figures could still be out of date at the moment of the error, so I prefer the direct split.

The grouping follows the calls. GetCpuInfo fills the clock and the count in a single call, and GetMemoryInfo fills both memory figures in a single call, so neither of those groups can be divided usefully. The system name and the IE version do come from two calls, and I keep them together as one platform part. A failing IE version therefore still hides the system name, but it no longer hides the CPU and memory figures. I accept that to avoid a fourth helper with its own cache field.

Each part catches its own exception, logs a message that says which group failed, and returns the same labels with 未知 as the value. I prefer this to leaving the fragment out, because a reader can then tell that a reading failed and does not have to wonder whether the label was forgotten. The failure text is returned directly and never stored, so a platform or CPU failure is tried again on the next entry, as happens today. Each helper also creates its own SystemInfo inside its try block, so a throwing constructor is handled in the same way as a throwing query.

Take a first entry with 6.00 physical and 8.00 virtual memory available, and a later entry with 0.21 and 1.10. With the present lines both headings end in 可用物理内存：6.00G，可用虚拟内存：8.00G], because the second call finds systemInfoStr already set. With the new lines the first heading ends the same way and the second ends in 可用物理内存：0.21G，可用虚拟内存：1.10G]. The platform and CPU text in front of those figures comes from the cache and is identical in both.

Now take a call with a null heading on a machine where GetIEVersion throws, with a CPU clock of 3000, a count of 1 and the same 6.00 and 8.00. At present GetSystemInfo returns null, and null added to a null errorHead gives an empty string, so Log.ErrorHandler receives an empty heading. With the new lines it receives 运行环境[系统：未知，IE版本：未知，CPU主频:3000，CPU个数：1，可用物理内存：6.00G，可用虚拟内存：8.00G]. The entry now keeps everything that could be read except the system name.

When all the readings succeed, the text has to match the present one character for character, because somebody may search the logs for it. That includes the uneven punctuation: CPU主频 is followed by an ASCII colon, while the other labels use the full-width one. The separators between the parts are the same full-width commas, and the "0.00" format and the G suffix stay. The G is not added after 未知, since a unit makes no sense without a number.

Some differences can be noticed in the log. The single message 获取系统信息时出现异常 gives way to three, one each for the platform, CPU and memory groups. If all three groups fail, one entry produces three such messages where it produces one today. The summary is also never null any more, so the comment about concatenating null goes away. The header comment that calls the summary one-time has to change as well, and so does the comment on the cached field.

The price is one SystemInfo and one GetMemoryInfo call for each logged error. I expect that call to be a light operating system query, but this still has to be checked in SystemInfo, because some callers may log in quick succession. Threads are no new concern. Two threads that log at the same time may both build the platform or CPU text, but they assign equivalent strings, and the present field has the same harmless race. The memory text uses only local variables.

A test should pin down three things: the exact full text when every reading succeeds, two consecutive entries whose memory figures differ while the platform and CPU text stays the same, and a failure in each group that leaves the other two intact. It should also check that a platform failure followed by a success shows the real values on the second entry. SystemInfo is created directly inside the helpers, so such a test needs a way to substitute it or a manual check on a real machine. I do not add a seam for that here, because the public overloads should stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Writes error logs through Log, adding a normalized heading and a one-time summary of the
- * machine's environment. Every public overload ends in the internal WriteLog, which builds the
+ * Writes error logs through Log, adding a normalized heading and a summary of the machine's
+ * environment. The platform and CPU parts of the summary are gathered once; available memory is
+ * read for every entry. Every public overload ends in the internal WriteLog, which builds the
  * heading and passes it with the exception to Log.ErrorHandler. Exceptions thrown while logging
  * are caught there and sent to Log.WriteLog.
  */
@@ -12,10 +13,15 @@
 	public class ExceptionLog
 	{
 		/// <summary>
-		/// Cached environment summary; it stays null until it has been built once, so a failed
-		/// attempt is tried again on the next log call.
+		/// Cached OS name and IE version text; it stays null until it has been built once, so a
+		/// failed attempt is tried again on the next log call.
 		/// </summary>
-		static string systemInfoStr = null;
+		static string platformInfoStr = null;
+
+		/// <summary>
+		/// Cached CPU text; it is filled and retried in the same way as platformInfoStr.
+		/// </summary>
+		static string cpuInfoStr = null;
 
 		public static void WriteLog(string errInfo)
 		{
@@ -41,11 +47,61 @@
 			WriteLog(ex, null);
 		}
 
+		/// <summary>
+		/// Builds the environment summary for one log entry. Each part handles its own failure,
+		/// so a part that cannot be read does not remove the others.
+		/// </summary>
 		private static string GetSystemInfo()
+		{
+			return "运行环境[" + GetPlatformText() + "，" + GetCpuText() + "，" + GetMemoryText() + "]";
+		}
+
+		private static string GetPlatformText()
 		{
 			try
 			{
-				if (systemInfoStr == null)
+				if (platformInfoStr == null)
+				{
+					SystemInfo systemInfo = new SystemInfo();
+					platformInfoStr = "系统：" + systemInfo.GetOpertatingSystemName()
+						+ "，IE版本：" + systemInfo.GetIEVersion();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog("获取系统和IE版本时出现异常," + ex.Message);
+				return "系统：未知，IE版本：未知";
+			}
+			return platformInfoStr;
+		}
+
+		private static string GetMemoryText()
+		{
+			try
+			{
+				// Never cached: the figures must describe the moment of the current log entry.
+				SystemInfo systemInfo = new SystemInfo();
+				double availbleMemory = 0;
+				double memoryLoad = 0;
+				double availbleAwpMemory = 0;
+				double availbleVirtrualMemory = 0;
+				systemInfo.GetMemoryInfo(ref availbleMemory, ref memoryLoad, ref availbleAwpMemory, ref availbleVirtrualMemory);
+
+				return "可用物理内存：" + availbleMemory.ToString("0.00")
+					+ "G，可用虚拟内存：" + availbleVirtrualMemory.ToString("0.00") + "G";
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog("获取内存信息时出现异常," + ex.Message);
+				return "可用物理内存：未知，可用虚拟内存：未知";
+			}
+		}
+
+		private static string GetCpuText()
+		{
+			try
+			{
+				if (cpuInfoStr == null)
 				{
 					SystemInfo systemInfo = new SystemInfo();
 
@@ -54,29 +110,16 @@
 					int coreNumber = 0;
 					systemInfo.GetCpuInfo(ref cpuHz, ref cpuNumber, ref coreNumber);
 
-					double availbleMemory = 0;
-					double memoryLoad = 0;
-					double availbleAwpMemory = 0;
-					double availbleVirtrualMemory = 0;
-					systemInfo.GetMemoryInfo(ref availbleMemory, ref memoryLoad, ref availbleAwpMemory, ref availbleVirtrualMemory);
-
-					// Built once. Only the OS name, IE version, CPU clock and count, and available
-					// physical and virtual memory go into the text.
-					systemInfoStr = "运行环境[系统：" + systemInfo.GetOpertatingSystemName()
-						+ "，IE版本：" + systemInfo.GetIEVersion()
-						+ "，CPU主频:" + cpuHz
-						+ "，CPU个数：" + cpuNumber
-						+ "，可用物理内存：" + availbleMemory.ToString("0.00")
-						+ "G，可用虚拟内存：" + availbleVirtrualMemory.ToString("0.00")
-						+ "G]";
+					// Built once. Only the CPU clock and count go into the text.
+					cpuInfoStr = "CPU主频:" + cpuHz + "，CPU个数：" + cpuNumber;
 				}
 			}
 			catch (Exception ex)
 			{
-				Log.WriteLog("获取系统信息时出现异常," + ex.Message);
+				Log.WriteLog("获取CPU信息时出现异常," + ex.Message);
+				return "CPU主频:未知，CPU个数：未知";
 			}
-			// May return null if gathering failed; concatenating null onto a string adds nothing.
-			return systemInfoStr;
+			return cpuInfoStr;
 		}
 
 		#region 应用程序异常
@@ -110,7 +153,8 @@
 					}
 				}
 				
-				// With a null heading the result is only the environment summary.
+				// With a null heading the result is only the environment summary. Its memory
+				// figures are read here, so they belong to this entry.
 				errorHead = errorHead + GetSystemInfo();
 
 				Log.ErrorHandler(errorHead, ex);
